A land type keeps one build-up and wash-off setting per pollutant, but offers only the raw list. Anyone who wants the setting for one pollutant has to search the list themselves, and changing a value they have read does not reach the stored entry. Let a land type read, store and drop its setting by pollutant handle. Reading an unknown pollutant should give starting values and store nothing; storing a known one should replace its setting. It should also be possible to drop a pollutant from all land types at once and learn how many were affected. Direct list use must keep working.

Today the only way into a land type's pollutant settings is LstPollutantDefinations, whose getter hands back the list field and whose setter assigns it. The entries are POLLUTANT_DEFINATION values, each carrying a PollutantHandle, yet nothing beside that property uses the handle as a key. Every caller that cares about a single pollutant has to write its own search, and its own decision about what to do when the search finds nothing.

The sharper problem is that POLLUTANT_DEFINATION is a struct. Suppose a land type holds one entry with handle 12 and a MaxBuildUp of 5. Code that reads entry 0 into a local and sets MaxBuildUp to 8 has changed only the local; the list still says 5. If the caller then calls Add with the local, the list holds two entries for handle 12, the first with 5 and the second with 8, and any search that stops at the first still sees 5. Getting it right means finding the index and assigning the whole struct back, which is easy to forget.

I want that knowledge to live in PollutantLandType. SetPollutantDefination looks for the first entry with the same PollutantHandle, overwrites it in place when there is one, and adds otherwise. With the entry above, passing a definition with handle 12 and MaxBuildUp 8 leaves one entry holding 8, in the same position. Passing handle 15 to the same land type appends a second entry and leaves the first alone.

For reading, GetPollutantDefination returns the first match as a copy. When there is no match I return a new definition built for the requested handle, so asking for 15 when only 12 is stored gives starting values under handle 15 and the list still has one entry. A null result is not available for a plain struct, and a nullable one would make every caller unwrap it just to arrive at the same starting values. The cost is that the result does not tell a stored default apart from a missing entry; a caller who needs that distinction can still look in the list.

I considered turning the struct into a class, which would make changes through the list stick, but then two lists built from the same entries would share them, and that could quietly tie a copied land type to its source. A dictionary keyed by handle would be the natural shape for lookups, but the input reader fills the list with LstPollutantDefinations.Add, so the property has to remain a list. Adding methods beside it keeps that code compiling and behaving as it does now.

Removal needs a little more care, because direct Add calls can leave several entries with one handle. RemovePollutantDefination therefore drops all of them and returns whether there was anything to drop. Removing only the first would let an older duplicate surface as the current setting. Storing deliberately touches only the first match, which is also the one reading returns, so the two always agree even when duplicates exist.

A deleted pollutant concerns every land type, not just one, so the collection gets RemovePollutant. It calls the per-type removal on each item and counts those that reported a hit. With three land types of which two hold handle 12, it returns 2, and a second call returns 0. Whatever code deletes pollutants elsewhere probably should call this, but wiring it in is a separate step that still has to be checked. A land type whose list has been set to null makes these methods throw; I leave that alone, since a null list is a caller's mistake and hiding it would not help.

Tests should pin down that reading an absent handle keeps the list count unchanged, that storing twice under one handle leaves one entry with the later values in its old position, and that changing a returned definition has no effect until it is stored. For removal, a list with a duplicated handle should end up with none of it, and the collection should count that land type once. I also note on the property that its entries are copies, so that people using the list directly know where to go.

@@ -4,7 +4,9 @@
  * PollutantLandTypes is the list that holds the land types. The per-pollutant settings are structs
  * keyed by a pollutant handle, so copying a land type's list copies each setting by value. The
  * collection finds a land type by entity handle or by a case-insensitive label. It also reports
- * whether a label already belongs to an object with a different handle.
+ * whether a label already belongs to an object with a different handle. A land type reads, stores
+ * and drops its settings for one pollutant by handle, and the collection can drop a pollutant from
+ * every land type at once.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,10 @@
             set { m_Availability = value; }
         }
 
+        /// <summary>
+        /// The stored settings themselves. An entry read from the list is a copy, so a changed entry
+        /// has to be stored again, for which SetPollutantDefination can be used.
+        /// </summary>
         public List<POLLUTANT_DEFINATION> LstPollutantDefinations
         {
             get { return m_LstPollutantDefinations; }
@@ -161,6 +167,37 @@
             m_LstPollutantDefinations = new List<POLLUTANT_DEFINATION>();   
         }
         
+        /// <summary>
+        /// Returns a copy of the first setting stored for PollutantHandle, or starting values under
+        /// that handle when there is none. The list is not changed.
+        /// </summary>
+        public POLLUTANT_DEFINATION GetPollutantDefination(long PollutantHandle)
+        {
+            int Index = m_LstPollutantDefinations.FindIndex(CurrDefination => CurrDefination.PollutantHandle == PollutantHandle);
+            return Index < 0 ? new POLLUTANT_DEFINATION(PollutantHandle) : m_LstPollutantDefinations[Index];
+        }
+
+        /// <summary>
+        /// Overwrites the first setting that has the same pollutant handle, keeping its position, or
+        /// adds Defination at the end when there is none.
+        /// </summary>
+        public void SetPollutantDefination(POLLUTANT_DEFINATION Defination)
+        {
+            int Index = m_LstPollutantDefinations.FindIndex(CurrDefination => CurrDefination.PollutantHandle == Defination.PollutantHandle);
+            if (Index < 0)
+                m_LstPollutantDefinations.Add(Defination);
+            else
+                m_LstPollutantDefinations[Index] = Defination;
+        }
+
+        /// <summary>
+        /// Drops every setting stored for PollutantHandle and returns true when there was any.
+        /// </summary>
+        public bool RemovePollutantDefination(long PollutantHandle)
+        {
+            return m_LstPollutantDefinations.RemoveAll(CurrDefination => CurrDefination.PollutantHandle == PollutantHandle) > 0;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -221,6 +258,21 @@
         #endregion //Properties
 
         #region public Methods
+
+        /// <summary>
+        /// Drops the settings for PollutantHandle from every land type and returns the number of
+        /// land types that had any.
+        /// </summary>
+        public int RemovePollutant(long PollutantHandle)
+        {
+            int AffectedCount = 0;
+            foreach (PollutantLandType LandType in this)
+            {
+                if (LandType.RemovePollutantDefination(PollutantHandle))
+                    AffectedCount++;
+            }
+            return AffectedCount;
+        }
 
         /// <summary>
         /// Collects every match into a temporary list and returns the first, or null when nothing
